When the test fixture cannot bring up the SQL Server stand-in, the failure it reports says nothing useful. An unbuilt stub gives "Sequence contains no elements". A server that dies on start-up leaves every test to fail later with a connection error. Settings without the expected port point the tests at the wrong server. Each of these cases should fail at once with a message that says what is missing.

The `ServerSql` constructor does three things that can go wrong before any test runs. It finds `SqlServer.dll` under `stubs/SqlServer/bin`. It starts it and waits for its first line on standard output. It copies `Impostazioni.xml` with `1433` swapped for the free port.

Today each failure surfaces badly. If the stub was never built, `Directory.GetFiles` throws `DirectoryNotFoundException` when the bin folder is missing. If the folder exists but holds no dll, `First()` throws "Sequence contains no elements", and neither message says the stub needs building. If the server crashes, `ReadLine()` returns null instead of blocking, and the constructor carries on as if the port were open. The tests then fail one by one with `SqlException` when they connect, which looks like a LIQL fault. If the settings file no longer contains `1433`, `Replace` silently changes nothing, and the tests target whatever server the file names.

I want the fixture itself to fail with plain messages. I'll use `InvalidOperationException` for all three, since it is already what `First()` throws and needs no new import.

For the dll I check that the folder exists and use `FirstOrDefault`. Then one message covers both the missing folder and the missing file, and it names the folder searched plus the build step to run.

For the start-up wait I test the result of `ReadLine()`. Null means standard output closed, which only happens when the process has ended. So I `WaitForExit()` and report `ExitCode`, the port and the database path. Standard error is not redirected, so the server's own error text still reaches the console beside this message.

For the settings I read the file into a local first. If `1433` is absent I throw before writing anything. The comment over the wait must also change, because it now describes what happens when no line ever comes.

One subtlety drives a detail. xUnit does not call `Dispose` on a fixture whose constructor threw. If the settings check fails after the server has started, the process would be left running. So that branch calls `Server.Kill()` before throwing. The exit branch does not need to, because the process is already gone.

The happy path is unchanged. With a built stub, a server that prints its line, and a settings file containing `1433`, the same dll is chosen, the same port is substituted and the same settings file is written.

No test case is dropped or loosened. These messages only show up when the environment is broken, so they are best checked by hand, for example by renaming the bin folder and confirming the new message names the folder.

@@ -28,13 +28,33 @@
             // Five folders up from the test output directory is taken as the repository root,
             // which holds both stubs and 001_ImportSystem4.
             var repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
-            var dll = Directory.GetFiles(Path.Combine(repo, "stubs/SqlServer/bin"), "SqlServer.dll", SearchOption.AllDirectories).First();
+            var bin = Path.Combine(repo, "stubs/SqlServer/bin");
+            // A stand-in that was never built would otherwise surface as "Sequence contains no
+            // elements" or a missing directory; the message names the folder that was searched.
+            var dll = Directory.Exists(bin) ? Directory.GetFiles(bin, "SqlServer.dll", SearchOption.AllDirectories).FirstOrDefault() : null;
+            if (dll == null)
+                throw new InvalidOperationException($"SqlServer.dll not found under {bin}: build stubs/SqlServer before running these tests.");
             var db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             Server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {porta} \"{db}\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // This blocks until the server prints its first line, which it writes after it starts
-            // listening, so no test connects before the port is open.
-            Server.StandardOutput.ReadLine();
-            File.WriteAllText(Impostazioni, File.ReadAllText(Path.Combine(repo, "001_ImportSystem4/Impostazioni.xml")).Replace("1433", porta));
+            // listening, so no test connects before the port is open. A null line means the output
+            // closed because the server exited, so the fixture stops there with its exit code
+            // instead of letting every test fail later on the connection.
+            if (Server.StandardOutput.ReadLine() == null)
+            {
+                Server.WaitForExit();
+                throw new InvalidOperationException($"The SQL Server stand-in exited with code {Server.ExitCode} before listening on port {porta} (database {db}).");
+            }
+            var impostazioni = File.ReadAllText(Path.Combine(repo, "001_ImportSystem4/Impostazioni.xml"));
+            // Without 1433 in the settings the replacement would change nothing and the tests would
+            // reach another server. xUnit does not dispose a fixture whose constructor throws, so
+            // the server is stopped here.
+            if (!impostazioni.Contains("1433"))
+            {
+                Server.Kill();
+                throw new InvalidOperationException("001_ImportSystem4/Impostazioni.xml has no port 1433 to point at the stand-in.");
+            }
+            File.WriteAllText(Impostazioni, impostazioni.Replace("1433", porta));
         }
 
         public void Dispose() => Server.Kill();
